When a system insert or update procedure leaves SystemId, CreatedAt or UpdatedAt null, the resulting cast error does not say which output was missing, and the caller's DTO can end up half updated. The failure should name the procedure and the output, and leave the DTO untouched.

UpdateDTOForManagedFields copies three output parameters into the DTO, and each assignment casts the parameter's Value directly. The comment already says the casts need non-null outputs, but nothing helps when that condition is broken. A null output arrives as DBNull.Value, so the cast throws an InvalidCastException that mentions only runtime types. CreatedAt and UpdatedAt are both DateTime, so the message cannot tell them apart. Casting and assigning are also interleaved, so a failure on a later output comes after earlier properties have already been overwritten.

Suppose the procedure returns 7 for @SystemId, a valid @CreatedAt and null for @UpdatedAt. Today the DTO ends up with SystemId 7 and the new CreatedAt, keeps its old UpdatedAt, and the caller gets a generic cast error. With the new code, all three values are read into locals first, so the DTO keeps all its old values. If the command text is spSystem_Update, the message reads "spSystem_Update returned no DateTime value for @UpdatedAt." When all three outputs are present, the DTO receives the same values as before, including SystemId 7 regardless of what was sent.

I keep InvalidCastException as the type, because a caller that already catches it should continue to work. One of the repository's own exceptions would change that contract, and I would have to check whether their constructors accept a message. Catching the cast error and rethrowing it would still need to know which parameter failed, so a small generic read that tests the type before unboxing is simpler. It also covers a value of the wrong type, which fails the same test as DBNull.

This does not undo anything in the database: the row has probably been written by the time the outputs are read, which makes a precise message more useful. A test should use a procedure that leaves @UpdatedAt null, then check that the message contains the procedure and parameter names and that SystemId, CreatedAt and UpdatedAt on the DTO are unchanged. A second case with all outputs set should confirm that all three are copied.

@@ -265,14 +265,19 @@
 		}
 
 		/// <summary>
-		/// The casts need non-null outputs; if the procedure sets SystemId to 7, the DTO's SystemId
+		/// Every output must be non-null and is read before the first assignment, so a failed read
+		/// leaves the DTO as it was. If the procedure sets SystemId to 7, the DTO's SystemId
 		/// becomes 7 regardless of what was sent.
 		/// </summary>
 		private void UpdateDTOForManagedFields(SqlCommand cmd, SystemDTO data)
 		{
-			data.SystemId = (int)cmd.Parameters["@SystemId"].Value;
-			data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-			data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+			var systemId = ReadOutputValue<int>(cmd, "@SystemId");
+			var createdAt = ReadOutputValue<DateTime>(cmd, "@CreatedAt");
+			var updatedAt = ReadOutputValue<DateTime>(cmd, "@UpdatedAt");
+
+			data.SystemId = systemId;
+			data.CreatedAt = createdAt;
+			data.UpdatedAt = updatedAt;
 		}
 
 		private enum Fieldset : byte
@@ -289,6 +294,17 @@
 		{
 			cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
 			cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
+		}
+
+		private T ReadOutputValue<T>(SqlCommand cmd, string parameterName)
+		{
+			object value = cmd.Parameters[parameterName].Value;
+			if (value is T)
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException(string.Format(
+				"{0} returned no {1} value for {2}.", cmd.CommandText, typeof(T).Name, parameterName));
 		}
 
 		/// <summary>
